The debug panel can unlock every calendar mission of the current month and mark them all as complete, but neither action has an opposite. Once a tester has used one, the month cannot be put back to a locked or uncompleted state from the calendar tools. Testers should be able to undo each action separately for the current month, with the result saved, so calendar flows can be replayed.

The two calendar actions only go one way. The unlock action looks up the SuperStar mission id for each date and adds it to `unlockedDailyMissions`. The completion action fetches each date's mission and hands its `MissionID` to `CompleteMission`. Both finish with `ApplyChanges`, so the effect is meant to stick. Nothing beside them takes an id out again or clears a completion, which makes a second run through the calendar awkward.

I want one opposite per action, not a single combined reset. Unlocking and completing are separate pieces of state, and a tester may well want a month that is still unlocked but no longer completed. Each opposite uses the same lookup as its partner: `GetMissionIDFromDate` for locking and `GetDailyMission` for clearing completion. That way it works on the ids the partner wrote, without my assuming that the two lookups always agree. For clearing I call `EraseMissionSave`, which the class already relies on when a single mission is taken away. Wiping every mission save would be simpler, but it would also destroy progress outside the month.

Take a `today` of 10 March 2024, and suppose 5 March maps to id 42. At present, unlocking adds 42 and completing passes 42 to `CompleteMission`, and pressing either again only repeats that. With the new actions, locking walks 1 to 31 March and takes 42 out of `unlockedDailyMissions`, while clearing completion calls `EraseMissionSave(42)`. If 26 March also maps to 42, the second visit finds nothing left to take out. I have not confirmed whether that collection can hold duplicates, so locking repeats `Remove` until it returns false, which is right for a list or a set.

Some limits come with this. The stored value is an id, not a date, so a mission that also serves another month is locked or cleared there too. `CompleteMission` probably does more than write a save, such as counting statistics or paying rewards, and I don't try to reverse that. It still has to be checked that `EraseMissionSave` accepts an id with no save, since a partly completed month will hit that case. Both new actions do nothing outside a debug build, because they erase progress, and both end in `ApplyChanges` like their partners.

The program also enumerates this class's public instance methods that return void, so the new actions will turn up there; keeping them parameterless makes them as easy to handle as their partners. A test should unlock a month twice, lock it, and find none of that month's ids left while an unrelated id survives. A second one should complete the month, clear it, and check that the saves are gone but the unlocked ids are untouched. February in a leap year is worth including, so that the 29th is covered.

@@ -645,6 +645,27 @@
 	}
 
 	/// <summary>
+	/// Counterpart of UnlockAllCalendarMissions. Takes the current month's SuperStar mission ids
+	/// out of unlockedDailyMissions, then saves and reloads. Completion is left alone.
+	/// </summary>
+	public void LockAllCalendarMissions()
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		DateTime today = SingletonBase<GameManager>.Instance.today;
+		int days = DateTime.DaysInMonth(today.Year, today.Month);
+		for (int i = 1; i <= days; i++)
+		{
+			int missionID = SingletonBase<MissionManager>.instance.GetMissionIDFromDate(new DateTime(today.Year, today.Month, i), CalendarType.SuperStar);
+			// Repeats until Remove finds nothing, so an id that was added twice is gone as well.
+			while (SingletonBase<PlayerDataManager>.Instance.PlayerData.unlockedDailyMissions.Remove(missionID)) { }
+		}
+
+		ApplyChanges();
+	}
+
+	/// <summary>
 	/// Marks each day's SuperStar calendar mission of the current month as complete through
 	/// MissionManager, then saves and reloads.
 	/// </summary>
@@ -666,6 +687,26 @@
 	}
 
 	/// <summary>
+	/// Counterpart of CompleteAllCalendarMissions. Erases the saves of the current month's
+	/// SuperStar missions, then saves and reloads. Unlocked ids are left alone.
+	/// </summary>
+	public void UnCompleteAllCalendarMissions()
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		DateTime today = SingletonBase<GameManager>.Instance.today;
+		int days = DateTime.DaysInMonth(today.Year, today.Month);
+		for (int i = 1; i <= days; i++)
+		{
+			RuntimeMission mission = SingletonBase<MissionManager>.Instance.GetDailyMission(new DateTime(today.Year, today.Month, i), CalendarType.SuperStar);
+			SingletonBase<MissionManager>.Instance.EraseMissionSave(mission.MissionID);
+		}
+
+		ApplyChanges();
+	}
+
+	/// <summary>
 	/// Does not call SaveGame; the change is only written by a later save such as ApplyChanges.
 	/// </summary>
 	public void OnClickChangeTickets(int amount)
